When a project file is refused because of its program id, the check answers only yes or no. The loading code therefore cannot tell a file from a newer version apart from one that belongs to another product or has an unreadable id. The list of accepted older ids also works for a single step only, so accepting one more version means rewriting every earlier entry or losing those files.

Callers should be able to learn how a file's id relates to the running program, and acceptance should carry across successive versions. Files accepted or refused today must stay so.

CanLoadProjectFile takes the program id stored in a project file and answers with a bool. It looks the id up in CompatibleVersions, then returns true if ProgrammId equals either the id itself or the value found for it. Everything else collapses into false.

That false covers quite different situations. The file may come from a later version of the same program, from an earlier one that nobody has declared compatible, from another product altogether, or it may carry an id that makes no sense. A user would want different advice in each case, and the id contains enough to separate them. The loading code asks this question with the id from the project data and afterwards compares FileVersion separately, so at the point of refusal it has only the bool to go on.

The second weakness is in the lookup itself. The table has one entry, from an id beginning 5.02 to one beginning 5.05, and the comment beside it invites further pairs. Only one step is ever taken, though. Suppose ProgrammId moves on to an id beginning 5.06 and someone adds the obvious pair from 5.05 to 5.06. A 5.05 file is accepted, but a 5.02 file looks up 5.05, which is not equal to 5.06, and is refused without any hint in the code that this has happened.

One answer would be to keep the single step and point every older id at the current one. That works, but each new version then means touching all the existing entries, and forgetting one quietly drops a version. Following the table from id to id fits the way the pairs read, because each entry states what an id counts as. The price is that compatibility becomes transitive: to stop accepting an old version, its pair has to be taken out. I think that is the more natural place to make that decision.

For the refusal reason I want a small enum, ProjectFileOrigin, and a public GetProjectFileOrigin that returns it. CanLoadProjectFile keeps its signature and becomes a question about that result: ThisVersion and CompatibleVersion are loadable, the others are not. Having one method derive from the other means the yes or no and the explanation cannot drift apart.

I considered deciding acceptance from the version numbers alone, for example by accepting every older version of the same product. That would change which files open, and nothing here suggests that every older format can be read. Besides a direct match with ProgrammId, the table stays the only authority on what is accepted. The numbers in the id serve only to describe an id that the table has already turned down.

To describe such an id I have to read it. The two ids in the table share a shape: major, minor, a third piece, then a product part that itself contains a dot. Splitting at dots into at most four pieces leaves that last part whole. The first two pieces go through System.Version.TryParse, which compares numerically, so 5.10 counts as newer than 5.05 and a leading zero in the minor part does no harm. ProgrammId is probably always in this shape as well, but if it is not, the result is simply Unknown and no exception arises from the parsing.

There is one awkward case: two ids with the same product and the same major and minor that differ in the third piece. Neither is older in a way I can defend, and they are not equal as strings, so today such a file is refused. I return Unknown there and it stays refused. Calling it ThisVersion would widen acceptance by accident.

The walk needs a bound, since a careless pair of entries could point at each other. A chain without repeats can take at most as many steps as the table has entries, so counting up to CompatibleVersions.Count is enough and needs no record of visited ids. With the present single entry the loop does exactly one lookup, which is what happens now.

Exceptions should stay where they are too. Today a null id fails in the dictionary lookup before ProgrammId is touched. I therefore run the lookup first and only then test for a direct match, although the other order would read slightly more naturally. An unset ProgrammId still fails on the Equals call, as it does now, for any id that is not null.

Concretely, take ProgrammId as the value stored in the table, beginning 5.05. The 5.02 key gives true under the present lines, through compatibleId. Under the new ones the first step reaches ProgrammId, the origin is CompatibleVersion, and the bool is true again. An id with the same ending but beginning 5.06 finds no entry, so today it yields a bare false. Afterwards it yields NewerVersion, and CanLoadProjectFile still says false.

Several comments have to follow. The summary on CompatibleVersions says that the first call to CanLoadProjectFile builds the table, and that will no longer be the only way in. The note beside the single entry should explain that each id maps to its successor. ProgrammId deserves a description of its shape, since the comparison now depends on it. The header also ought to mention that the check relates ids to each other and follows the table.

I leave the loading code alone. It can keep calling CanLoadProjectFile, and choosing a different message per origin is a separate decision that needs texts of its own. Until then nothing visible to users changes; what is new is that the information is available to ask for.

Tests should pin the acceptance results first: own id true, the 5.02 key true while ProgrammId is the 5.05 value, an unrelated id false, and null still raising ArgumentNullException. Then they should cover the origins: a higher and a lower minor with the same ending, a different ending, text without enough dots, and the same version with a different third piece. The chain over two entries is harder to reach because the table is private, so it would need either a second real pair or reflection to fill it.

@@ -2,10 +2,12 @@
  * Holds the program's identity and configuration as static properties: one shared copy per
  * process, mostly set from outside and read back unchanged. A few members derive values from that
  * state: version and display strings, a folder path under DocumentsRootDir, a name made of
- * ProductName, Major and Minor, and a check of whether a project file's program id may be loaded.
+ * ProductName, Major and Minor, and a check that tells how a project file's program id relates to
+ * this program and whether the file may be loaded.
  * Derived members read other properties at call time, so ProductName, Major, Minor, ReleaseName,
  * DocumentsRootDir and ProgrammId must be assigned before those members are used. The
- * compatibility check fills its lookup table on first use.
+ * compatibility check fills its lookup table on first use and follows it from id to id until it
+ * reaches ProgrammId or finds no further entry.
  */
 namespace QuareTix.PVSOL.Configuration
 {
@@ -20,6 +22,31 @@
     {
         /// <summary>Folder of the user's projects under the user directory.</summary>
         public const string PROJEKTE_DIR = "Projekte";
+
+        /// <summary>
+        /// How the program id of a project file relates to ProgrammId. Only files of ThisVersion
+        /// and CompatibleVersion may be loaded.
+        /// </summary>
+        public enum ProjectFileOrigin
+        {
+            /// <summary>The id cannot be read, or its version does not tell older from newer.</summary>
+            Unknown,
+
+            /// <summary>The id is ProgrammId itself.</summary>
+            ThisVersion,
+
+            /// <summary>Another id that the lookup table leads to ProgrammId.</summary>
+            CompatibleVersion,
+
+            /// <summary>An earlier version of the same product that is not in the table.</summary>
+            OlderVersion,
+
+            /// <summary>A later version of the same product.</summary>
+            NewerVersion,
+
+            /// <summary>The id names a different product.</summary>
+            OtherProduct
+        }
 
         /// <summary>
         /// Each backing field is static, so every caller sees the same value. Until assigned,
@@ -273,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// The id that project files are checked against. It is read as major, minor, a third piece
+        /// and the product, separated by dots; the product part may contain dots itself.
+        /// </summary>
         public static string ProgrammId
         {
             get
@@ -440,8 +471,9 @@
         }
 
         /// <summary>
-        /// Maps a project file's program id to the program id it counts as. It stays null until the
-        /// first call to CanLoadProjectFile builds it.
+        /// Maps a project file's program id to the program id it counts as, which may be a key
+        /// again. It stays null until the first call to CanLoadProjectFile or GetProjectFileOrigin
+        /// builds it.
         /// </summary>
         private static Dictionary<string, string> CompatibleVersions
         {
@@ -450,11 +482,22 @@
         }
 
         /// <summary>
-        /// Returns true when the given id is this program's own ProgrammId, or when the lookup maps
-        /// that id to ProgrammId. Any other id returns false. ProgrammId must be set, and
-        /// programmId must not be null, because the dictionary lookup throws on a null key.
+        /// Returns true when the given id is this program's own ProgrammId, or when the lookup
+        /// leads from that id to ProgrammId. Any other id returns false, and GetProjectFileOrigin
+        /// tells why. ProgrammId must be set, and programmId must not be null, because the
+        /// dictionary lookup throws on a null key.
         /// </summary>
         public static bool CanLoadProjectFile(string programmId)
+        {
+            ProjectFileOrigin origin = GetProjectFileOrigin(programmId);
+            return origin == ProjectFileOrigin.ThisVersion || origin == ProjectFileOrigin.CompatibleVersion;
+        }
+
+        /// <summary>
+        /// Tells how the given id relates to ProgrammId. ProgrammId must be set and programmId must
+        /// not be null, as for CanLoadProjectFile.
+        /// </summary>
+        public static ProjectFileOrigin GetProjectFileOrigin(string programmId)
         {
             // Fills the table on first use, so callers need no separate setup step.
             if (CompatibleVersions == null)
@@ -462,26 +505,82 @@
                 Initializ();
             }
 
-            bool canLoad = false;
-            string compatibleId = string.Empty;
-            // For an id that is not in the table, TryGetValue sets compatibleId to null, and
-            // Equals(null) then returns false. The result then rests only on a direct match.
-            CompatibleVersions.TryGetValue(programmId, out compatibleId);
-            // Example: if ProgrammId equals the value stored under a key, passing that key returns
-            // true. Passing the stored value itself also returns true, through the direct
-            // comparison.
-            if (ProgrammId.Equals(programmId) || ProgrammId.Equals(compatibleId))
-            {
-                canLoad = true;
-            }
-            return canLoad;
+            // The lookup runs before the direct comparison, so a null id always fails there.
+            bool isCompatible = LeadsToOwnId(programmId);
+            if (ProgrammId.Equals(programmId))
+            {
+                return ProjectFileOrigin.ThisVersion;
+            }
+            return isCompatible ? ProjectFileOrigin.CompatibleVersion : CompareWithOwnId(programmId);
+        }
+
+        private static bool LeadsToOwnId(string programmId)
+        {
+            string currentId = programmId;
+            // A chain without repeats takes at most one step per entry, so this bound also ends
+            // the walk when entries point at each other.
+            for (int step = 0; step < CompatibleVersions.Count; step++)
+            {
+                if (!CompatibleVersions.TryGetValue(currentId, out currentId))
+                {
+                    return false;
+                }
+                if (ProgrammId.Equals(currentId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an id that the table does not accept, by its product and version parts.
+        /// </summary>
+        private static ProjectFileOrigin CompareWithOwnId(string programmId)
+        {
+            System.Version fileVersion;
+            System.Version ownVersion;
+            string fileProduct;
+            string ownProduct;
+            if (!TrySplitId(programmId, out fileVersion, out fileProduct)
+                || !TrySplitId(ProgrammId, out ownVersion, out ownProduct))
+            {
+                return ProjectFileOrigin.Unknown;
+            }
+            if (!ownProduct.Equals(fileProduct))
+            {
+                return ProjectFileOrigin.OtherProduct;
+            }
+
+            int order = fileVersion.CompareTo(ownVersion);
+            if (order == 0)
+            {
+                // Only the third piece differs, and it gives no order.
+                return ProjectFileOrigin.Unknown;
+            }
+            return order < 0 ? ProjectFileOrigin.OlderVersion : ProjectFileOrigin.NewerVersion;
+        }
+
+        private static bool TrySplitId(string programmId, out System.Version version, out string product)
+        {
+            version = null;
+            product = null;
+            // At most four pieces, so the product part keeps its own dots.
+            string[] parts = programmId.Split(new char[] { '.' }, 4);
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+            product = parts[3];
+            return System.Version.TryParse(parts[0] + "." + parts[1], out version);
         }
 
         private static void Initializ()
         {
             Dictionary<string, string> compatibleVersions = new Dictionary<string, string>();
             // The table holds a single entry, so only one other id is accepted besides a direct
-            // match. Add further pairs here to allow more files.
+            // match. To allow more files, map each older id to the id that followed it. The lookup
+            // walks on from there, so earlier pairs stay as they are.
             compatibleVersions.Add("5.02.xxxx.PVSOL.PVNET", "5.05.xxxx.PVSOL.PVNET");
             CompatibleVersions = compatibleVersions;
         }
